When a field is divided at an ordinary page boundary and none of its content fits before the cut, the split is still accepted. The earlier page then gets a fragment holding no content, just the strip up to where the content starts. Such a cut should be refused, as for a field that cannot be cut there. Forced breaks must keep working as they do today.

After the content search returns a split position, the present code checks only one thing about it: whether ContentSplitPosition equals beforePosition, and it acts on a mismatch only when rsp.Break is set. For an ordinary boundary any value goes through, including zero. Since Position is ContentSplitPosition plus nearOffset, a zero cut looks like a legitimate position even though the near part has none of the content. A negative value passes the same way. I can't say which bricks return such a value without checking each search, but a search that finds no room for its first piece could plausibly do so, and this shared code should not depend on every one of them guarding against it.

Take a near offset of 5 and no forced break. A content cut of 0 currently gives Position 5, so the near fragment is a strip of offset and nothing else; a cut of -2 gives Position 3, which ends inside the offset itself. With the new check both return null. A cut of 100 still gives Position 105. If the near offset is 0, a zero cut gives Position 0 today, which is worse: the split makes no progress at all.

I want the test on ContentSplitPosition and not on Position, because the offset hides the problem in the latter. I put it on FieldSplitPositionBase as a small property, next to the value it interprets, and use FC.EQ for the zero comparison so that rounding noise just above zero counts as empty too, in keeping with the existing comparison. Testing beforePosition ahead of the search would be cheaper, but it would miss a search that has room and still returns zero, and it would refuse one that deliberately returns a positive cut. Returning null is already how this method says no, so callers need no new case to handle.

Forced breaks have to stay as they are. There the requested position is an instruction, so a cut of 0 matching a beforePosition of 0 still goes through with Position 5, and a mismatched cut is still rejected. Splitting the logic on rsp.Break makes the two rules explicit. I also leave alone a cut at the very end of the content: that one leaves an empty remainder, but refusing it could keep a field slightly taller than a page from ever being divided. The one visible change is that a field which used to leave an empty strip is now refused at that point, and the enclosing level probably moves it on whole; that is worth confirming for a field with a very large near offset.

Both directions are affected, since the Direction object serves vertical and horizontal cuts alike, and FlexChartBrick supplies its own horizontal search. Tests should pin down zero, slightly negative and clearly positive cuts without a break, then zero with a matching forced break and a mismatched forced break, ideally once per axis.

@@ -33,6 +33,15 @@
 			/// Cut point within the content, before the near offset is added.
 			/// </summary>
 			public double ContentSplitPosition;
+			/// <summary>
+			/// True if the cut lies at or before the start of the content, so the near part would
+			/// get no content at all. Position does not show this, because it includes the near
+			/// offset.
+			/// </summary>
+			public bool IsNearContentEmpty
+			{
+				get { return ContentSplitPosition < 0.0 || FC.EQ(ContentSplitPosition, 0.0); }
+			}
 			/// <summary>
 			/// Height (vert dimension)/width (horz dimension) to which new fragment should be resized (actual
 			/// new fragment size may still be different)
@@ -90,14 +99,20 @@
 			{
 				return null;
 			}
-			// On a forced break the content must accept the exact position, so a shifted cut is
-			// rejected.
-			if (!FC.EQ(contentSP.ContentSplitPosition, beforePosition))
+			if (rsp.Break != null)
 			{
-				if (rsp.Break != null)
+				// On a forced break the content must accept the exact position, so a shifted cut is
+				// rejected.
+				if (!FC.EQ(contentSP.ContentSplitPosition, beforePosition))
 				{
 					return null;	// content shouldn't be split regardless
 				}
+			}
+			else if (contentSP.IsNearContentEmpty)
+			{
+				// Without a forced break there is no reason to leave a fragment that holds only the
+				// near offset, so the field is treated as one that cannot be cut here.
+				return null;
 			}
 			// Example: near offset 5, content cut 100, far offset 3, borders drawn at split lines
 			// and no forced break. This gives Position 105 and NewFragmentSize 108.
